Packing package entries can produce a broken zip from keys that look harmless. Each key becomes an entry name only by swapping '\' for '/'. A key with a leading separator gives an entry starting with '/', and a doubled separator leaves an empty folder segment. Two different keys such as "Cfg\a.cfg" and "Cfg/a.cfg" end up with the same entry name and are written twice. An empty key, or one ending in a separator, names no file at all.

Keys should become clean relative entry names, and keys that clash or name no file should be refused with a clear error.

CompressionData is the only logic in this file besides Description.CopyTo, and it hands the caller's map straight to ZipUtils.CompressionData after a null check. The comment above that call states the naming rule: each key becomes one entry name, and any '\' is turned into '/'. Nothing else is done to the key. It also says nothing about two keys that end up with the same name.

The first weakness is clashing names. A Dictionary<string, byte[]> keeps "Cfg\a.cfg" and "Cfg/a.cfg" apart because they are different strings. After the backslash swap both are "Cfg/a.cfg". The map is passed through unchanged and each key becomes one entry, so the zip gets two entries with one name. What a reader does with that depends on the reader. Some take the first, some the last, and some refuse the archive. The manifest and the loaders then see content that depends on which tool opens the package.

The second weakness is the shape of the names. A key of "\Mode.zip" becomes "/Mode.zip", which is an absolute-looking entry and not the "Mode.zip" a loader would look for beside manifest.json. A key of "Cfg//a.cfg" carries an empty path segment. A key of "Cfg\" becomes "Cfg/", which is a directory entry even though bytes are attached. An empty key gives an entry with no name. None of these is what a caller asking for a file in the package means.

The fix belongs in CompressionData itself, because this method is the one place that turns the map into entry names. I build a new map of normalised names before calling ZipUtils. For each key I swap '\' for '/'. I drop a separator when it would come first or would follow another separator. That removes leading separators and collapses runs, so "\Cfg\a.cfg", "Cfg\a.cfg" and "Cfg//a.cfg" all become "Cfg/a.cfg". I put this in a small private helper, NormalizeEntryName, and give the separator a private constant so the helper and the checks agree on it.

After normalising, I refuse two cases with an ArgumentException whose parameter name is "dict". The first is a name that is empty or still ends in a separator. With leading and repeated separators gone, a trailing separator can only mean the key ended in one, so it names a folder and not a file. The second is a name that an earlier key already took. There the message gives both the offending key and the entry name it lands on, so the caller can find the clash. The method's doc comment gains an exception tag saying this.

I considered letting the last key win, or the first, and quietly packing one entry. That would hide a mistake in the caller's map and drop content without a word. The current behaviour already writes a package whose meaning depends on the reader, so an explicit error is the honest choice. I also considered leaving normalisation to ZipUtils. But the promise about entry names is written in this file's comments, and this file's callers build the keys. ZipUtils probably only does the backslash swap the comment describes, and whether it does more still has to be checked. Doing the work here makes the rule independent of that.

The clash check compares names ordinally, which is the same comparer the new map is created with. Zip entry names are case-sensitive, and a case-insensitive check could refuse maps that pack correctly today. I keep it ordinal, so "cfg/a.cfg" and "Cfg/a.cfg" stay two entries as they are now.

Here is the first example. The map { "Cfg\a.cfg": A, "Cfg/a.cfg": B } currently reaches ZipUtils as is and gives two entries named "Cfg/a.cfg". Under the new lines, "Cfg\a.cfg" normalises to "Cfg/a.cfg" and is added. Then "Cfg/a.cfg" normalises to the same name, which is already taken, so the call throws an ArgumentException. The message names the key "Cfg/a.cfg" and the entry "Cfg/a.cfg".

Here is the second example. The map { "\Mode.zip": M, "manifest.json": J } currently yields entries "/Mode.zip" and "manifest.json". Under the new lines it yields "Mode.zip" and "manifest.json", and the bytes M and J go through untouched. A map of { "": X } or { "Cfg\": X } now throws instead of writing an unnamed or directory entry.

Keys that are already clean keep their result. Something like "manifest.json" or "Cfg\a.cfg" comes out of the helper as the same name the backslash swap gave before. ZipUtils then probably finds no backslash left to swap, so its own handling changes nothing. The compression level, the null password and the UTF-8 name encoding stay exactly as passed today. The null check on dict and its null return are untouched. An empty map still becomes an empty map handed to ZipUtils.

Entry order matters somewhat for readability of packages. The new map only ever gets additions, no removals, in the order the caller's map enumerates. A Dictionary built that way probably enumerates in insertion order, so entries come out in the order they did before. The values are passed by reference and not copied. A null byte array in the map reaches ZipUtils just as it does now, since handling values is not what this change is about.

The callers in NCFOperation build the dict with keys like "config.json", "Mode.zip" and cfg paths under a folder. They call CompressionData with dict and isNcp, so the signature stays the same and they still compile. If any of them builds a key with a leading backslash, its entry now loses the leading separator. That is the intended outcome, and the export tests that read cfg["config.json"] and modeZip["config.json"] look entries up by exactly that kind of clean name.

Comments have to follow the behaviour. The file header says the utils pack a map of entry names into zip bytes. It now also says that keys are turned into clean relative names and that clashes or non-file keys are refused. The comment above the ZipUtils call currently describes the naming. I move that description up to the loop, extend it with the dropped separators and the refusals, and leave the level, password and UTF-8 remarks beside the call.

A test should pin several results. A map with "\Mode.zip" packs an entry that reads back as "Mode.zip". "Cfg//a.cfg" and "Cfg\a.cfg" each read back as "Cfg/a.cfg". A map with both "Cfg\a.cfg" and "Cfg/a.cfg" throws ArgumentException with ParamName "dict". Keys "" and "Cfg\" both throw. "cfg/a.cfg" alongside "Cfg/a.cfg" still packs two entries. It is also worth one round trip of an ordinary map, to confirm the bytes and names are unchanged and the .ncp and .ncf levels still apply.

@@ -2,7 +2,9 @@
  * Holds the classes written as the JSON of a package: manifest.json (NcfPackageRoot down through
  * CabinetPackage to its description, cabinets and files), each cabinet cfg's config.json (CfgRoot
  * with BaseInfo and FilesItemInCfg) and Mode.zip's config.json (MutiModeFileInfo, ModeFile,
- * FrameRate). It also packs a map of entry names to bytes into package zip bytes. The classes
+ * FrameRate). It also packs a map of entry names to bytes into package zip bytes, turning each key
+ * into a clean relative entry name and refusing keys that name no file or that land on a name
+ * another key already takes. The classes
  * carry no serializer attributes, so with default settings each property name, casing and spelling
  * included, is its JSON key, and renaming a property changes the key that is written.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public static class NcfPackageUtils
     {
+        /// <summary>
+        /// The separator between folders and the file in a zip entry name.
+        /// </summary>
+        private const char EntrySeparator = '/';
+
         /// <summary>
         /// 包的描述：组织名称和ID
         /// </summary>
@@ -177,6 +184,10 @@
         /// <summary>
         /// 将包中的文件打包：isNcp为true时不压缩(.ncp)，否则压缩(.ncf)。dict为null时返回null
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key names no file (it is empty, holds only separators or ends in a separator), or two
+        /// keys land on the same entry name once separators are normalised.
+        /// </exception>
         public static byte[] CompressionData(Dictionary<string, byte[]> dict, bool isNcp)
         {
             // A null map yields null rather than an empty zip, so the result needs a null check
@@ -185,11 +196,49 @@
             {
                 return null;
             }
+            // Each key becomes one entry name with any '\' turned into '/' and with separators at
+            // the start or right after another dropped, so keys of "Cfg\a.cfg", "\Cfg\a.cfg" and
+            // "Cfg//a.cfg" all land as a.cfg inside the folder Cfg. A key that leaves no name or
+            // ends in a separator names no file, and two keys that land on one name would write
+            // the same entry twice; both are refused rather than packed.
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>(dict.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, byte[]> pair in dict)
+            {
+                string entryName = NormalizeEntryName(pair.Key);
+                if (entryName.Length == 0 || entryName[entryName.Length - 1] == EntrySeparator)
+                {
+                    throw new ArgumentException(
+                        string.Format("Key \"{0}\" does not name a file in the package.", pair.Key), "dict");
+                }
+                if (entries.ContainsKey(entryName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Key \"{0}\" lands on entry \"{1}\", which another key already takes.", pair.Key, entryName), "dict");
+                }
+                entries.Add(entryName, pair.Value);
+            }
             // Level 0 stores entries uncompressed for .ncp and level 9 deflates hardest for .ncf;
-            // the null password leaves entries unencrypted, and names are encoded as UTF-8. Each
-            // key becomes one entry name with any '\' turned into '/', so a key of "Cfg\a.cfg"
-            // lands as a.cfg inside the folder Cfg.
-            return ZipUtils.CompressionData(dict, null, isNcp ? 0 : 9, Encoding.UTF8);
+            // the null password leaves entries unencrypted, and names are encoded as UTF-8.
+            return ZipUtils.CompressionData(entries, null, isNcp ? 0 : 9, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Turns a key into a relative entry name: '\' becomes '/', and a separator at the start
+        /// or right after another separator is dropped.
+        /// </summary>
+        private static string NormalizeEntryName(string key)
+        {
+            StringBuilder name = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                char ch = c == '\\' ? EntrySeparator : c;
+                if (ch == EntrySeparator && (name.Length == 0 || name[name.Length - 1] == EntrySeparator))
+                {
+                    continue;
+                }
+                name.Append(ch);
+            }
+            return name.ToString();
         }
     }
 }
